When a spell changes a block, what gets cleaned up depends on which spell it was. The portal spell and the magic ward never take away the light of the block they replace. The transmutation spell that drops an item clears the block to air without marking the position dirty or removing its block entity. Every spell block change should finish the same way: clients are told, no leftover block entity remains under air, and the old block's light is gone. A block swapped for itself should keep its light. Which blocks may be changed, and ward timers, must stay as they are.

The spell handlers all do the same job at the end: they put a block id at a position and then tidy up after the block that stood there. Each one spells out that tidying itself, and the copies have drifted apart. I want to settle what a complete swap is and make every spell handler perform it.

The fullest version today is in the transmutation block change. It reads the old block, calls SetBlock, calls MarkBlockDirty, calls RemoveBlockEntity and finally passes the old block's LightHsv to RemoveBlockLight. The transient refresh handler does nearly the same, except that it calls MarkBlockEntityDirty, because its new block needs a block entity.

The other handlers stop earlier. The portal handler calls SetBlock, MarkBlockDirty and MarkBlockEntityDirty, and never looks at what it overwrites. The ward handler has the same three calls in its named-block branch, and its air branch ends with RemoveBlockEntity. Neither ward branch calls RemoveBlockLight. The handler that drops an item does remove the light, but after SetBlock with id 0 it neither marks the position dirty nor touches the block entity.

Take a portal placed at (12, 64, 10) where a glowing block stands. Under the present lines the portal id goes in and two dirty marks follow, but no call mentions the old block's light. The refresh handler carries a comment saying that the light is removed so that the glow does not linger, so the portal handler lacks a step this code already considers necessary. Under the new lines the glowing block is read first, and its LightHsv goes to RemoveBlockLight once the portal is in place.

The second example is the item drop at the same position. Today SetBlock(0, ...) runs and then the old light is removed, and nothing else happens to the block. With the new lines the position is also marked dirty and RemoveBlockEntity is called on it. The item entity is still spawned before the block is cleared, so that order does not change. SetBlock may already do part of this work inside the game, but the neighbouring handlers do not rely on that, and I see no reason for this one to differ.

I could simply add the missing calls to the three weaker handlers. That fixes today's gaps, but it leaves seven places that each have to remember the same sequence, and that is how they came to differ. A single private method, ReplaceBlockForSpell, keeps the order in one place, and each handler only says which id it wants and what should happen to the block entity.

That last choice has to remain a parameter. The refresh and ward handlers want the new block's entity to stay. The ward handler calls GetBlockEntity straight after the swap and looks for a BlockEntityTransient to extend its time, so removing the entity there would silently break the extension. Transmutation, the air branches and the item drop want the opposite. A boolean named keepBlockEntity covers both: true leads to MarkBlockEntityDirty, and false leads to RemoveBlockEntity. At each call I pass it by name, so that the reader does not have to guess what a bare true means.

I considered deriving that choice from the id, so that 0 means remove and anything else means keep. It would be wrong for transmutation, which places a named block and still removes the entity, so that nothing of the crystal's state carries over. The caller knows this and the id does not.

The order inside the method matters. The old block has to be read before SetBlock, because afterwards the same lookup returns the new block and the wrong light value would be removed. The light removal stays last, after the new block is placed, which is where the refresh and transmutation handlers already have it.

One new edge case follows from removing light everywhere. A ward exchange may name the block that already stands there, since the handler also extends the timer. Old and new would then have the same id, and removing the old light could darken a block that is still in place and still glowing. So the method removes light only when the old id differs from the new one.

This guard also reaches the refresh and transmutation handlers, where the light is removed today whatever the two ids are. If the requested block is the one already standing there, its light is now left alone. That is the only case in which a light call that happens today no longer happens, and it is the outcome a player would expect.

The conditions that decide whether a handler acts are not part of this. I replace only the swaps inside the existing branches, so the portal, the refresh and the transmutation accept exactly the messages they accept now. In the refresh and item drop handlers var_OldBlock is still needed by the code before the swap, so it stays there. In transmutation the two local copies inside the branches served only the light removal, and they can go.

The item handlers keep their own sequences. The header comment therefore has to distinguish the two groups, because it currently says that most block handlers carry out these steps themselves. I reword that sentence so that the spell handlers pass the swap on and the item handlers do the steps directly.

A test should use a recording block accessor and check the calls each spell makes. A portal over a block with id 7 should give one RemoveBlockLight call with that block's LightHsv, after SetBlock. An item drop should give MarkBlockDirty and RemoveBlockEntity at its position. A ward exchange that names the block already present should give no RemoveBlockLight call, and its transient entity must still be found and extended by 3 hours. A ward cleared to air should remove both the entity and the light.

@@ -5,8 +5,10 @@
  * body. Summoning and dismissing a familiar share three watched attributes on the player (active
  * flag, entity id, active type): summon writes them after spawning, and dismiss reads the stored
  * id to find the familiar before resetting all three. Most block handlers build an asset code by
- * joining the message's mod id and block or item name, then set the block, mark it dirty and
- * remove the old block's light. Several of them also check reach: the block's unit cuboid must lie
+ * joining the message's mod id and block or item name. The spell handlers then pass the swap to
+ * one shared method, which sets the block, marks it dirty, settles the block entity and removes
+ * the old block's light; the item handlers do those steps themselves. Several handlers also
+ * check reach: the block's unit cuboid must lie
  * within the player's picking range of their eye position.
  */
 using System;
@@ -173,6 +175,51 @@
     //---------------------------------------------------------------------
     // Spell Interactions    
 
+    /// <summary>
+    /// Puts a block at a position on behalf of a spell and completes the swap. Every spell handler
+    /// goes through here, so each of them leaves the position in the same state: clients are told,
+    /// the block entity is settled and the light of the replaced block is gone.
+    /// </summary>
+    /// <param name="fromPlayer">The player whose world holds the position.</param>
+    /// <param name="blockPosition">The position whose block is replaced.</param>
+    /// <param name="newBlockId">The id of the block to place; 0 is air.</param>
+    /// <param name="keepBlockEntity">
+    /// True when the new block uses a block entity, which is then marked dirty; false to remove
+    /// whatever block entity is at the position.
+    /// </param>
+    private static void ReplaceBlockForSpell(
+        IPlayer fromPlayer,
+        BlockPos blockPosition,
+        int newBlockId,
+        bool keepBlockEntity
+    )
+    {
+        IBlockAccessor blockAccessor = fromPlayer.Entity.World.BlockAccessor;
+
+        // The old block is read before SetBlock; afterwards the same lookup gives the new block.
+        Block var_OldBlock = blockAccessor.GetBlock(blockPosition);
+
+        blockAccessor.SetBlock(newBlockId, blockPosition); //Change Block
+        blockAccessor.MarkBlockDirty(blockPosition, null);
+
+        if (keepBlockEntity)
+        {
+            blockAccessor.MarkBlockEntityDirty(blockPosition);
+        }
+        else
+        {
+            blockAccessor.RemoveBlockEntity(blockPosition);
+        }
+
+        // The light goes after the new block is placed, so the old glow does not linger. A block
+        // swapped for itself is still standing there and keeps its light.
+        if (var_OldBlock != null && var_OldBlock.Id != newBlockId)
+        {
+            //Destroy old block light
+            blockAccessor.RemoveBlockLight(var_OldBlock.LightHsv, blockPosition);
+        }
+    }
+
     public static void ServerPacketSpellSummonPortalBlockChange(
         IPlayer fromPlayer, 
         PCSpellSummonPortalBlockChange networkMessage
@@ -191,11 +238,9 @@
             // with the eye at (10.5, 65.6, 10.5) and the block at (12, 64, 10), the nearest point
             // of the cuboid is (12, 65, 10.5), about 1.62 blocks away, and that distance is
             // compared with PickingRange.
-            fromPlayer.Entity.World.BlockAccessor.SetBlock(var_PortalBlock.Id, new BlockPos(networkMessage.inputIntPosX, networkMessage.inputIntPosY, networkMessage.inputIntPosZ, 0)); //Change Block				
-            // The block and its block entity are both marked dirty after SetBlock so the change
-            // reaches clients.
-            fromPlayer.Entity.World.BlockAccessor.MarkBlockDirty(new BlockPos(networkMessage.inputIntPosX, networkMessage.inputIntPosY, networkMessage.inputIntPosZ, 0), null);
-            fromPlayer.Entity.World.BlockAccessor.MarkBlockEntityDirty(new BlockPos(networkMessage.inputIntPosX, networkMessage.inputIntPosY, networkMessage.inputIntPosZ, 0));
+            // The portal's block entity is kept and marked dirty with the block, so both reach
+            // clients.
+            ReplaceBlockForSpell(fromPlayer, new BlockPos(networkMessage.inputIntPosX, networkMessage.inputIntPosY, networkMessage.inputIntPosZ, 0), var_PortalBlock.Id, keepBlockEntity: true);
         }
     }
 
@@ -233,17 +278,9 @@
                 return;
             }
                         
-            fromPlayer.Entity.World.BlockAccessor.SetBlock(var_NewBlock.Id, new BlockPos(networkMessage.inputIntPosX, networkMessage.inputIntPosY, networkMessage.inputIntPosZ, 0)); //Change Block				
-            fromPlayer.Entity.World.BlockAccessor.MarkBlockDirty(new BlockPos(networkMessage.inputIntPosX, networkMessage.inputIntPosY, networkMessage.inputIntPosZ, 0), null);
-            fromPlayer.Entity.World.BlockAccessor.MarkBlockEntityDirty(new BlockPos(networkMessage.inputIntPosX, networkMessage.inputIntPosY, networkMessage.inputIntPosZ, 0));
-
-            // The old block's light is removed after the new block is placed, so its glow does not
-            // linger at the position.
-            if(var_OldBlock != null)
-            {
-                //Destroy old block light
-                fromPlayer.Entity.World.BlockAccessor.RemoveBlockLight(var_OldBlock.LightHsv, new BlockPos(networkMessage.inputIntPosX, networkMessage.inputIntPosY, networkMessage.inputIntPosZ, 0));
-            }
+            // The lit torch keeps its block entity, because the remaining time is written to it
+            // below.
+            ReplaceBlockForSpell(fromPlayer, new BlockPos(networkMessage.inputIntPosX, networkMessage.inputIntPosY, networkMessage.inputIntPosZ, 0), var_NewBlock.Id, keepBlockEntity: true);
 
             //-----------------------------------------------------
 
@@ -308,10 +345,9 @@
         // act.
         if (var_NewBlock != null && var_NewBlock.Id != null)
         {   
-            fromPlayer.Entity.World.BlockAccessor.SetBlock(var_NewBlock.Id, new BlockPos(networkMessage.inputIntPosX, networkMessage.inputIntPosY, networkMessage.inputIntPosZ, 0)); //Change Block				
-            fromPlayer.Entity.World.BlockAccessor.MarkBlockDirty(new BlockPos(networkMessage.inputIntPosX, networkMessage.inputIntPosY, networkMessage.inputIntPosZ, 0), null);
-            fromPlayer.Entity.World.BlockAccessor.MarkBlockEntityDirty(new BlockPos(networkMessage.inputIntPosX, networkMessage.inputIntPosY, networkMessage.inputIntPosZ, 0));
-        
+            // The block entity is kept, because its timer is extended right after the swap.
+            ReplaceBlockForSpell(fromPlayer, new BlockPos(networkMessage.inputIntPosX, networkMessage.inputIntPosY, networkMessage.inputIntPosZ, 0), var_NewBlock.Id, keepBlockEntity: true);
+
             // Extend block time
             BlockEntity blockEntity = fromPlayer.Entity.World.BlockAccessor.GetBlockEntity(new BlockPos(networkMessage.inputIntPosX, networkMessage.inputIntPosY, networkMessage.inputIntPosZ, 0));
             if (blockEntity is BlockEntityTransient entityTransient)
@@ -334,11 +370,8 @@
         //Set interaction with air block
         if (networkMessage.inputStringBlockItem.Equals("replacewithair") && fromPlayer.Entity.World.Claims.TryAccess(fromPlayer, new BlockPos(networkMessage.inputIntPosX, networkMessage.inputIntPosY, networkMessage.inputIntPosZ, 0), EnumBlockAccessFlags.BuildOrBreak))
         {
-            // Block id 0 is air. Its block entity is removed, because SetBlock with air leaves
-            // nothing that would use it.
-            fromPlayer.Entity.World.BlockAccessor.SetBlock(0, new BlockPos(networkMessage.inputIntPosX, networkMessage.inputIntPosY, networkMessage.inputIntPosZ, 0)); //Change Block				
-            fromPlayer.Entity.World.BlockAccessor.MarkBlockDirty(new BlockPos(networkMessage.inputIntPosX, networkMessage.inputIntPosY, networkMessage.inputIntPosZ, 0), null);
-            fromPlayer.Entity.World.BlockAccessor.RemoveBlockEntity(new BlockPos(networkMessage.inputIntPosX, networkMessage.inputIntPosY, networkMessage.inputIntPosZ, 0));
+            // Block id 0 is air, which has no use for the ward's block entity.
+            ReplaceBlockForSpell(fromPlayer, new BlockPos(networkMessage.inputIntPosX, networkMessage.inputIntPosY, networkMessage.inputIntPosZ, 0), 0, keepBlockEntity: false);
         }
     }
 
@@ -372,38 +405,16 @@
 
         if (var_NewBlock != null && var_NewBlock.Id != null)
         {
-            // This reads the crystal that passed the test above, before it is overwritten, so its
-            // light can be removed afterwards.
-            Block var_OldBlock = fromPlayer.Entity.World.BlockAccessor.GetBlock(new BlockPos(networkMessage.inputIntPosX, networkMessage.inputIntPosY, networkMessage.inputIntPosZ, 0));
-                        
-            fromPlayer.Entity.World.BlockAccessor.SetBlock(var_NewBlock.Id, new BlockPos(networkMessage.inputIntPosX, networkMessage.inputIntPosY, networkMessage.inputIntPosZ, 0)); //Change Block				
-            fromPlayer.Entity.World.BlockAccessor.MarkBlockDirty(new BlockPos(networkMessage.inputIntPosX, networkMessage.inputIntPosY, networkMessage.inputIntPosZ, 0), null);
             // The old block entity is removed instead of marked dirty, so nothing of the crystal's
             // state carries over to the new block.
-            fromPlayer.Entity.World.BlockAccessor.RemoveBlockEntity(new BlockPos(networkMessage.inputIntPosX, networkMessage.inputIntPosY, networkMessage.inputIntPosZ, 0));
-            
-            if(var_OldBlock != null)
-            {
-                //Destroy old block light
-                fromPlayer.Entity.World.BlockAccessor.RemoveBlockLight(var_OldBlock.LightHsv, new BlockPos(networkMessage.inputIntPosX, networkMessage.inputIntPosY, networkMessage.inputIntPosZ, 0));
-            }
+            ReplaceBlockForSpell(fromPlayer, var_Pos, var_NewBlock.Id, keepBlockEntity: false);
         }
 
         // "replacewithair" joined with the mod id normally names no block, so it is the air branch
         // that acts on it.
         if (networkMessage.inputStringBlockItem.Equals("replacewithair"))
         {
-            Block var_OldBlock = fromPlayer.Entity.World.BlockAccessor.GetBlock(new BlockPos(networkMessage.inputIntPosX, networkMessage.inputIntPosY, networkMessage.inputIntPosZ, 0));
-                        
-            fromPlayer.Entity.World.BlockAccessor.SetBlock(0, new BlockPos(networkMessage.inputIntPosX, networkMessage.inputIntPosY, networkMessage.inputIntPosZ, 0)); //Change Block				
-            fromPlayer.Entity.World.BlockAccessor.MarkBlockDirty(new BlockPos(networkMessage.inputIntPosX, networkMessage.inputIntPosY, networkMessage.inputIntPosZ, 0), null);
-            fromPlayer.Entity.World.BlockAccessor.RemoveBlockEntity(new BlockPos(networkMessage.inputIntPosX, networkMessage.inputIntPosY, networkMessage.inputIntPosZ, 0));
-            
-            if(var_OldBlock != null)
-            {
-                //Destroy old block light
-                fromPlayer.Entity.World.BlockAccessor.RemoveBlockLight(var_OldBlock.LightHsv, new BlockPos(networkMessage.inputIntPosX, networkMessage.inputIntPosY, networkMessage.inputIntPosZ, 0));
-            }
+            ReplaceBlockForSpell(fromPlayer, var_Pos, 0, keepBlockEntity: false);
         }
     }
 
@@ -441,13 +452,9 @@
         // and with a null velocity.
         fromPlayer.Entity.World.SpawnItemEntity(itemstackdruation, new Vec3d(networkMessage.inputIntPosX, networkMessage.inputIntPosY, networkMessage.inputIntPosZ), null);         
 
-        fromPlayer.Entity.World.BlockAccessor.SetBlock(0, new BlockPos(networkMessage.inputIntPosX, networkMessage.inputIntPosY, networkMessage.inputIntPosZ, 0)); //Change Block				
-        
-        if(var_OldBlock != null)
-        {
-            //Destroy old block light
-            fromPlayer.Entity.World.BlockAccessor.RemoveBlockLight(var_OldBlock.LightHsv, new BlockPos(networkMessage.inputIntPosX, networkMessage.inputIntPosY, networkMessage.inputIntPosZ, 0));
-        }
+        // The block has become the dropped item, so air takes its place and its block entity goes
+        // with it.
+        ReplaceBlockForSpell(fromPlayer, new BlockPos(networkMessage.inputIntPosX, networkMessage.inputIntPosY, networkMessage.inputIntPosZ, 0), 0, keepBlockEntity: false);
 
     }
 
